A list display's brackets cannot be changed when the node is copied or built. Copying always reuses the current brackets, and the builder offers only the contents, so a caller who needs a different opening or closing bracket token has to assemble the whole node by hand and loses the copy tracking.

Let callers supply either bracket or both, when copying a list and when building one, with or without an origin. The builder should also report which brackets it will use. A bracket that is not supplied stays as it is today, and existing calls keep their results.

The node has three children: an opening bracket, optional contents and a closing bracket. The public ways to derive one list from another treat these children unequally. `Copy` accepts a replacement for the contents only, and it hands `Lbracket` and `Rbracket` to `PyEmit.Instance.CreateList` unchanged. The `Builder` has a single member, `starNamedExprs`, and its constructor comment states outright that the brackets are not builder members.

That matters because a bracket is a `PyPunctuator` node in its own right and not just an implied character. A transformation may hold a bracket token that it wants to keep, for example one taken from another list that is being merged into this one. Today it can only call the emitter or a constructor directly with all three children. It then bypasses the `TrackCopy` call inside `Copy`, so the new node is no longer linked to the node it came from.

The cause is simply that neither entry point has a parameter for the brackets. `CreateList` already takes all three children, so nothing is missing below this class. The work is to carry two more optional values through `Copy` and through `BuildImpl`, and to decide what an absent value means in each case.

For `Copy`, I want a null bracket to mean that the current bracket is kept. That matches the existing rule for the contents, where a null argument keeps them. The contents need the nullable `Option` because an empty `Option` is a legitimate replacement there. The brackets need no such distinction, since the list always requires both of them, so a plain null is unambiguous and `lbracket ?? Lbracket` says everything.

I could append two optional parameters to the existing `Copy`, but I prefer a second overload. `PyAtomList` calls `List.Copy(starNamedExprs, trackerTokenSource)` positionally, so the new parameters could only go after the tracker source, in an order that no longer resembles the list itself. An overload can take the opening bracket, the contents and the closing bracket in source order. It also leaves the existing signature exactly as it is, including for code that is already compiled.

The two overloads cannot be confused at a call site. The existing one accepts at most two arguments, while the new one requires at least three because only its tracker source is optional. The existing overload becomes a forwarding call that passes null for both brackets, so there is still one place that calls `CreateList` and `TrackCopy`. For a list with brackets A and B and contents C, `Copy()` gives A, C, B both now and afterwards. With the new overload, `Copy(X, null, null)` gives X, C, B, and the result is tracked against the same node.

In the builder I use plain `PyPunctuator` fields and not `BaseBuilder.Member`. A `Member` also supports a nested builder and a proxy, which makes sense for the contents because they have a builder of their own. A bracket is a single token that the caller already holds, so a getter and a setter are enough. The `SetValue` call for the contents also receives the builder, probably for bookkeeping in the base class. I still have to check that `Build` does not depend on that bookkeeping to notice that something has changed.

The constructor could seed the bracket fields from the origin as it does with the contents, but then null would have two meanings. After a caller assigned null, the getter would return null while the built list still carried the origin's bracket. I therefore leave the fields unseeded, and the getters return `this.lbracket ?? Origin?.Lbracket` and the equivalent for the closing side. The getter then reports the bracket that the result will have, and assigning null withdraws an earlier replacement. Without an origin and without an assignment it returns null, which means that the emitter's default will be used.

With an origin, `BuildImpl` passes the raw fields to the new `Copy` overload, together with the same contents expression and the same `CopyTrackerToken`. Take an origin with brackets A and B and contents C, where a caller wants the closing bracket to be Y. At present the builder has nowhere to put Y, and the result is A, C, B. Afterwards, assigning Y to `Rbracket` leads to `Copy(null, C, Y, token)`, and the result is A, C, Y.

Without an origin there is no bracket to fall back on, and a caller may supply only one. I do not want this class to construct a default bracket itself, because `PyEmit.Instance.List` already does that. So `BuildImpl` first asks `List` for a list, as it does now, and returns that list directly when no bracket has been assigned. Otherwise it calls `CreateList` with the assigned brackets and takes the remaining children from the emitted list. If the emitted list is L, C, R and only the opening bracket X is assigned, the result is X, C, R.

In that second step I avoid calling `Copy` on the emitted list. `Copy` would call `TrackCopy` and link the result to a temporary node that nobody else ever sees, although a list built without an origin is not a copy of anything. `CreateList` assembles the same three children without creating that link.

Comments need some care on this path. `this.Comments` still goes to `List`, but the final node is a new one when a bracket is assigned. If `List` attaches the comments to the opening bracket, which seems likely, they survive a replaced closing bracket and disappear with a replaced opening bracket. I have to check where they are attached before relying on the combination, and the comment on the opening bracket property should tell callers that the token is used exactly as given.

The error handling should keep its reach. The nested contents builder still runs inside the `try` block when there is no origin, so an `ArgumentNullException` from it is still passed to `GetMissingMemberException`. The additional `CreateList` call belongs inside the same block for consistency. It is tempting to compute the contents once ahead of the branch, but that would move the nested build out of the `try` and change which exception a caller receives. Several comments also become false, namely the file header, the summary on `Copy`, the one on the builder's constructor and the one on `BuildImpl`, so they have to be brought in line.

Tests should compare bracket instances by reference. For `Copy`, they should replace each bracket alone and both together, and confirm that the contents and the untouched bracket are the same instances as before. For the builder, they should cover the same combinations with and without an origin, the getters before and after an assignment, and a replacement withdrawn with null. One more case should build without any bracket assigned and confirm that the emitter's default brackets are still there, and another should build with comments and a replaced closing bracket.

@@ -2,7 +2,8 @@
  * Represents a bracketed Python list display as an immutable syntax node: an opening bracket,
  * optional starred-expression contents and a closing bracket. Nodes come from validating
  * constructors, the error-node factory, deserialization, or the nested Builder. The Builder either
- * copies an origin node through Copy or asks PyEmit for a new list. GetSlot, Replace and the
+ * copies an origin node through Copy or asks PyEmit for a new list, and in both cases brackets
+ * assigned to the Builder take the place of the existing or default ones. GetSlot, Replace and the
  * serializer all visit the three children in the same left-to-right order.
  */
 namespace Snowflake.SnowConvert.Python.AST;
@@ -181,19 +182,32 @@
     
     /// <summary>
     /// A null argument keeps the current contents, while a supplied Option replaces them, even an
-    /// empty one. The brackets are always reused, and TrackCopy links the new node to this one
-    /// through the given tracker source.
+    /// empty one. This overload always reuses both brackets.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public PyList Copy(
         Option<PyStarNamedExprs>? starNamedExprs = null,
         ICopyTrackerTokenSource trackerTokenSource = null
+    ) => Copy(null, starNamedExprs, null, trackerTokenSource);
+
+    /// <summary>
+    /// Copies the node with any of its three children replaced, taking them in source order. A null
+    /// bracket keeps the current one, because a list always needs both. Null contents are kept as
+    /// well, while a supplied Option replaces them, even an empty one. TrackCopy links the new node
+    /// to this one through the given tracker source.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public PyList Copy(
+        PyPunctuator lbracket,
+        Option<PyStarNamedExprs>? starNamedExprs,
+        PyPunctuator rbracket,
+        ICopyTrackerTokenSource trackerTokenSource = null
     )
     {
         var copy = PyEmit.Instance.CreateList(
-            Lbracket,
+            lbracket ?? Lbracket,
             (starNamedExprs != null ? starNamedExprs.Value : StarNamedExprs),
-            Rbracket
+            rbracket ?? Rbracket
         );
         TrackCopy(copy, trackerTokenSource);
         return copy;
@@ -248,7 +262,8 @@
     {
         /// <summary>
         /// Seeds only the contents from the origin, and only when the option has a value. The
-        /// brackets are not builder members.
+        /// brackets need no seeding, because Lbracket and Rbracket fall back to the origin until a
+        /// replacement is assigned.
         /// </summary>
         public Builder(PyList origin = null)
             : base(origin)
@@ -264,6 +279,33 @@
 
         public override int TypeId => PyConstants.List;
 private BaseBuilder.Member<PyStarNamedExprs> starNamedExprs;
+
+        /// <summary>
+        /// Replacement brackets, where null means that no replacement is assigned.
+        /// </summary>
+        private PyPunctuator lbracket;
+        private PyPunctuator rbracket;
+
+        /// <summary>
+        /// The opening bracket of the list to build. Without a replacement this is the origin's
+        /// bracket, or null when there is no origin and PyEmit will supply the default. Assigning
+        /// null withdraws a replacement. The assigned token is used exactly as given, so it has to
+        /// carry any comments that belong to it.
+        /// </summary>
+        public PyPunctuator Lbracket
+        {
+            get { return this.lbracket ?? Origin?.Lbracket; }
+            set { this.lbracket = value; }
+        }
+
+        /// <summary>
+        /// The closing bracket of the list to build, with the same rules as Lbracket.
+        /// </summary>
+        public PyPunctuator Rbracket
+        {
+            get { return this.rbracket ?? Origin?.Rbracket; }
+            set { this.rbracket = value; }
+        }
     
         public PyStarNamedExprs StarNamedExprs
         {
@@ -307,24 +349,36 @@
         }
         /// <summary>
         /// A nested builder's result takes precedence over the stored value. With an origin, the
-        /// result is copied into it so the brackets and copy tracking come from the origin. Without
-        /// one, PyEmit.List receives only the contents and comments, and an ArgumentNullException
-        /// is rethrown through GetMissingMemberException.
+        /// result is copied into it, so copy tracking and every bracket without a replacement come
+        /// from the origin. Without one, PyEmit.List receives the contents and comments and supplies
+        /// the default brackets. If a replacement is assigned, the list is then created again with
+        /// it, without tracking the intermediate list as an origin. An ArgumentNullException on
+        /// that path is rethrown through GetMissingMemberException.
         /// </summary>
         protected override PyList BuildImpl()
         {
             if (Origin != null)
             {
                 var copy = Origin.Copy(
+                    lbracket: this.lbracket,
                     starNamedExprs : new Option<PyStarNamedExprs>(this.starNamedExprs.Builder?.Build() ?? this.starNamedExprs.Value),
+                    rbracket: this.rbracket,
                     trackerTokenSource: CopyTrackerToken);
                 return copy;
             }
             try
             {
-                return PyEmit.Instance.List(
+                var list = PyEmit.Instance.List(
                     this.starNamedExprs.Builder?.Build() ?? this.starNamedExprs.Value,
                     this.Comments);
+                if (this.lbracket == null && this.rbracket == null)
+                {
+                    return list;
+                }
+                return PyEmit.Instance.CreateList(
+                    this.lbracket ?? list.Lbracket,
+                    list.StarNamedExprs,
+                    this.rbracket ?? list.Rbracket);
             }
             catch (ArgumentNullException ex)
             {
